Installing the overlay handlers only works once per application folder. The deploy step copies srm.exe, the batch files and SharpShell.dll into the target folder, but it moves the three overlay DLLs. After one install the application folder no longer has them. A later install into a fresh target folder then runs install.bat against a folder with no overlay DLLs. That happens after a reinstall, after the handlers are removed, or whenever the registry scanner uses a new temporary folder. Every deployed file should be copied, and the application folder's own files should never be removed.

CopyToAppData handles seven files: srm.exe, the three overlay DLLs named by OverlayConfiguration, install.bat, uninstall.bat and SharpShell.dll. Each file gets the same two-step block. If both source and target exist, the target is removed through SafeDelete. Then, if the source exists and the target does not, the file is deployed. For srm.exe, the two batch files and SharpShell.dll that last step is File.Copy. For ScanningStrongDllName, InfectedStrongDllName and ScannedStrongDllName it is File.Move. The summary admits this: the DLLs are moved, so a second run finds no source file.

This is a real defect, not a design choice. The registry scanner calls CheckAndArrangeObrotiaOverlays with a tmpDir as copyTarget, so the target is probably a temporary folder that is not kept. The first run takes the DLLs out of the application directory and leaves them only in that folder. A later run with a new folder would then copy srm.exe, SharpShell.dll and install.bat, but find no DLL source. The CheckAndArrangeObrotiaOverlays comment says the files must be in copyTarget before install.bat runs. For the DLLs that no longer holds, so install.bat registers handlers whose DLLs are absent. Later runs do happen: the method only returns early when all three prefixed handler keys exist, and a removed handler sends it back through the install path.

Here is a concrete case. The application folder holds the DLL named by ScanningStrongDllName, and copyTarget is an empty folder. Today, after the first install, the DLL is in copyTarget and gone from the application folder. Suppose the handlers are later removed and the scanner runs with a second, empty temporary folder. The Exists check on the source is false for all three DLLs. The second folder gets srm.exe, both batch files and SharpShell.dll, but no overlay DLLs. With the fix, the first install leaves the DLL in both places, and the second install copies it into the second folder like everything else.

Changing File.Move to File.Copy in three spots would be the smallest fix. But the seven blocks already differ in small, accidental ways, and that hid the difference in the first place. The ScanningStrongDllName block builds the move target from copyTarget again instead of reusing target. Some blocks copy to target, others rebuild the path. The log lines are written out by hand each time. I want one private helper that takes a file name and copyTarget and does the whole job. Then CopyToAppData becomes seven calls in the current order. Every file goes through the same code, so a move cannot come back for one file without affecting all of them.

The helper builds the source from the directory of the executing assembly, a backslash and the file name, as the current blocks do. The target is copyTarget, a backslash and the file name. For srm.exe the old source was the directory plus @"\srm.exe", which is the same string. The log line has the form "Path to " + fileName + ": " + path + " - target: " + target. That matches what each block logs today: "Path to srm.exe: ", "Path to install.bat: " and "Path to SharpShell.dll: " come out the same. So the log text does not change.

I keep the delete-then-check sequence instead of switching to File.Copy with overwrite. SafeDelete exists because a target can be locked; an overlay DLL loaded by Explorer is the obvious case. A locked file must not stop the install. An overwriting copy would throw on that same locked file and end CheckAndArrangeObrotiaOverlays before install.bat runs. With the current sequence, a failed delete is logged, the target still exists, the copy is skipped and the old file stays. The summary already describes that, and it stays true.

One case gets worse once I promise the source is never removed. That is when copyTarget is the application directory itself. Then path and target are the same file: both Exists checks are true, SafeDelete deletes the only copy, and the copy is skipped because the source is gone. The current code has the same hole, but it contradicts the goal of keeping the application folder's files. So the helper compares Path.GetFullPath of both paths, ignoring case as Windows paths allow, and returns early when they match. Nothing is deleted and nothing is copied, because the file is already where it needs to be.

An empty copyTarget is a separate weakness: the target becomes "\srm.exe" and so on, at the root of the current drive. CheckAndArrangeObrotiaOverlays documents that, and I leave it alone. The application calls the method with writable false and no target, and that path throws or returns before any copy is reached. Changing where an empty target resolves would be a different task. GetFullPath accepts such a rooted path, so the new comparison works there too.

Callers see a change only on disk. After an install the overlay DLLs still exist in the application directory, as srm.exe and the batch files already do. CheckAndArrangeObrotiaOverlays, CheckIfRegistryKeyExist, CheckContextMenue, RenameSubKey and AddToAutostart keep their signatures, return values and exceptions. The install path runs the same steps in the same order: deploy files, run install.bat, reread the subkeys, rename them to the top. The files are handled in the same order, so the log sequence is unchanged.

Machines where an earlier run already moved the DLLs get no repair from this, and cannot. The application folder no longer has the DLLs, the helper finds no source, and it leaves the target as it is, as the current code does. Repairing those folders is a reinstall of the application, not something this method can do.

The CopyToAppData summary has to change, because its sentence about moving the DLLs becomes false. The new wording says every file, the overlay DLLs included, is copied. The application directory keeps its own set, so a later run can deploy again. The helper gets its own summary saying it never removes the source and skips a target that is the source. The SafeDelete comment and the comment at the CopyToAppData call in CheckAndArrangeObrotiaOverlays stay accurate.

The helper sits next to SafeDelete, since it calls it and both are small file-level steps. It uses the same eight-space indentation and brace layout as SafeDelete. It calls only what the file already uses: File.Exists, File.Copy, Path.GetDirectoryName, Assembly.GetExecutingAssembly, the AbLog logger and SafeDelete, plus Path.GetFullPath and string.Equals with StringComparison from the standard library. System and System.IO are already imported, so no new using is needed.

A test should show that deploying keeps the source. It would put dummy files with the seven names in place of the assembly's directory, or more practically check the application directory after deploying into a temporary folder. After one deploy, both locations should hold each DLL. After a second deploy into another empty folder, that folder should hold the full set too. A third case should deploy into a folder that already holds a copy with different content: the target should end up with the new content, and the source should be unchanged.

Two more cases are worth pinning down. Deploying with copyTarget equal to the assembly's directory should leave every file there untouched instead of deleting it. A locked target should still be skipped without an exception, so the install continues as SafeDelete intends. CopyToAppData is private, so these tests probably have to go through CheckAndArrangeObrotiaOverlays on a machine with write access, or reach the method by reflection. Which fits the existing test setup still has to be checked.

@@ -98,93 +98,19 @@
 
 	    /// <summary>
 	    /// For each file, an existing copy at the target is deleted first. If that delete fails, it
-	    /// is only logged, the existence check then fails, and the old file stays. The overlay DLLs
-	    /// are moved rather than copied, so a second run finds no source file and leaves the copies
-	    /// already at the target.
+	    /// is only logged, the existence check then fails, and the old file stays. Every file,
+	    /// including the overlay DLLs, is copied rather than moved, so the application directory
+	    /// keeps its own set and a later run can deploy the files again.
 	    /// </summary>
 	    private void CopyToAppData(string copyTarget)
 	    {
-	        var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+ @"\srm.exe";
-            var target = copyTarget + "\\srm.exe";
-            AbLog.Log.Instance.Info("Path to srm.exe: " + path +" - target: "+ target);
-            if (File.Exists(path)&& File.Exists(target))
-            {
-                SafeDelete(target);
-            }
-            if (File.Exists(path) && !File.Exists(target))
-            {
-                File.Copy(path, target);
-            }
-            
-	        path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\"+OverlayConfiguration.ScanningStrongDllName;
-	        target = copyTarget + "\\" + OverlayConfiguration.ScanningStrongDllName;
-            AbLog.Log.Instance.Info("Path to " + OverlayConfiguration.ScanningStrongDllName +": " + path + " - target: " + target);
-            if (File.Exists(path) && File.Exists(target))
-            {
-                SafeDelete(target);
-            }
-            if (File.Exists(path) && !File.Exists(target))
-            {
-                File.Move(path, copyTarget + "\\" + OverlayConfiguration.ScanningStrongDllName);
-            }
-
-            target = copyTarget + "\\" + OverlayConfiguration.InfectedStrongDllName;
-            path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + OverlayConfiguration.InfectedStrongDllName;
-            AbLog.Log.Instance.Info("Path to " + OverlayConfiguration.InfectedStrongDllName + ": " + path + " - target: " + target);
-            if (File.Exists(path) && File.Exists(target))
-            {
-                SafeDelete(target);
-            }
-            if (File.Exists(path) && !File.Exists(target))
-            {
-                File.Move(path, target);
-            }
-
-            target = copyTarget + "\\" +OverlayConfiguration.ScannedStrongDllName;
-            path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + OverlayConfiguration.ScannedStrongDllName;
-            AbLog.Log.Instance.Info("Path to " + OverlayConfiguration.ScannedStrongDllName + ": " + path + " - target: " + target);
-            if (File.Exists(path) && File.Exists(target))
-            {
-                SafeDelete(target);
-            }
-            if (File.Exists(path) && !File.Exists(target))
-            {
-                File.Move(path, target);
-            }
-		    target = copyTarget + "\\install.bat";
-		    path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\install.bat";
-		    AbLog.Log.Instance.Info("Path to install.bat: " + path + " - target: " + target);
-		    if (File.Exists(path) && File.Exists(target))
-		    {
-                SafeDelete(target);
-            }
-		    if (File.Exists(path) && !File.Exists(target))
-		    {
-		        File.Copy(path, copyTarget + "\\install.bat");
-		    }
-            target = copyTarget + "\\uninstall.bat";
-            path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\uninstall.bat";
-            AbLog.Log.Instance.Info("Path to uninstall.bat: " + path + " - target: " + target);
-            if (File.Exists(path) && File.Exists(target))
-            {
-                SafeDelete(target);
-            }
-            if (File.Exists(path) && !File.Exists(target))
-            {
-                File.Copy(path, target);
-            }
-
-            target = copyTarget + "\\SharpShell.dll";
-            path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\SharpShell.dll";
-            AbLog.Log.Instance.Info("Path to SharpShell.dll: " + path + " - target: " + target);
-            if (File.Exists(path) && File.Exists(target))
-            {
-                SafeDelete(target);
-            }
-            if (File.Exists(path) && !File.Exists(target))
-            {
-                File.Copy(path, copyTarget + "\\SharpShell.dll");
-            }
+	        CopyFileToTarget("srm.exe", copyTarget);
+	        CopyFileToTarget(OverlayConfiguration.ScanningStrongDllName, copyTarget);
+	        CopyFileToTarget(OverlayConfiguration.InfectedStrongDllName, copyTarget);
+	        CopyFileToTarget(OverlayConfiguration.ScannedStrongDllName, copyTarget);
+	        CopyFileToTarget("install.bat", copyTarget);
+	        CopyFileToTarget("uninstall.bat", copyTarget);
+	        CopyFileToTarget("SharpShell.dll", copyTarget);
         }
 
         /// <summary>
@@ -200,6 +126,31 @@
             catch (Exception e)
             {
                 AbLog.Log.Instance.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file from the application directory into copyTarget. An existing copy at the
+        /// target is removed first through SafeDelete; if it cannot be removed, the old file stays.
+        /// The source file is never moved or deleted, and a target that is the source itself is
+        /// left untouched.
+        /// </summary>
+        private void CopyFileToTarget(string fileName, string copyTarget)
+        {
+            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + fileName;
+            var target = copyTarget + "\\" + fileName;
+            AbLog.Log.Instance.Info("Path to " + fileName + ": " + path + " - target: " + target);
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (File.Exists(path) && File.Exists(target))
+            {
+                SafeDelete(target);
+            }
+            if (File.Exists(path) && !File.Exists(target))
+            {
+                File.Copy(path, target);
             }
         }
 
